The rule that ties a uid to its record in ClubApprovalType_accessor is written out by hand in several places. attach maintains the list and the uid map side by side, with a separate running offset, while the indexer and get_uid each repeat the same two-step lookup. Anyone changing how records are stored has to find and match every copy. Storing a record and finding one by uid should each be defined once. Loading, enumeration order, results and exception types must stay as they are; only the stack trace the indexer prints for an unknown uid may differ.

The accessor keeps its data in two structures that only make sense together: _table holds the records in load order, and _uidtable maps each uid to a position in that list. The link between them is simple, but it is spelled out wherever it is needed. attach writes both sides, and the indexer and get_uid each contain the expression that goes through _uidtable into _table. Nothing is wrong with the results today. The weakness is that a change to how records are stored has to be repeated correctly in three members.

The loop in attach also does more bookkeeping than it needs. It carries i as the record number and, separately, offset as a cursor that has to be advanced by size at the bottom of the body. The position written to the map is i, which is correct only because each pass adds exactly one record to a list created just before the loop. So three facts have to stay in step: the cursor, the counter and the length of the list.

I want one method that stores a record and one that finds it. AddRecord appends to _table and then files _table.Count - 1 under the record's uid, so the position comes from the list itself instead of a counter passed along beside it. FindRecord holds the lookup expression, and the indexer and get_uid both call it. ReadRecord takes a stream and an offset and returns a filled record, which leaves the loop with a single statement that reads and stores.

Without the moving cursor, the offset of record i is dataOffset + i * size. I rename the variable because it now means the fixed start of the records and no longer the current place. Take a start of 32 and a size of 4. For the third record the present loop has added 4 twice and seeks to 40; the new expression gives 32 + 2 * 4, which is also 40. If those records hold uids 5, 3 and 9, both forms map 5 to 0, 3 to 1 and 9 to 2.

The order inside AddRecord matters. Today the record goes into the list first and the map second, so a repeated uid leaves the extra record in _table and then Dictionary.Add throws ArgumentException out of attach. I keep that order and do not soften the failure. Switching to an indexer assignment on the map would look shorter, but it would silently let the last duplicate win, which is a different loading rule and not part of this work.

The two readers must stay different at the edges. With the uids above, get_uid(3) finds position 1 and returns 3, before and after. get_uid(7) throws KeyNotFoundException from the map lookup, and because FindRecord catches nothing, it still does. The indexer with 7 catches the exception, prints it and returns a new CLUBAPPROVALTYPE, whose uid is 0. I put a short comment in the catch block, since that difference is easy to miss once both members go through the same method.

It is tempting to replace the try and catch in the indexer with TryGetValue. That would be tidier, but the catch takes every Exception, including the one raised when the map has not been created yet, and it writes the exception to the console. A TryGetValue version would have to reproduce both, or quietly change them. Keeping the catch around FindRecord is the safer choice. The one trace of the new structure is that the printed stack trace may include a FindRecord frame, which I accept.

GetEnumerator walks the key and value pairs and yields only the key, so it also handles list positions it has no use for. Iterating _uidtable.Keys says what it means and gives the same uids in the same order. I keep it as an iterator with yield return and do not hand back the key collection's own enumerator, because the iterator body runs only when the first element is requested. If the map is missing, the failure therefore still surfaces at that moment.

The public surface does not move. DB creates the accessor with the parameterless constructor and loads it by calling attach with a buffer, and both keep their signatures. The new methods are private, so no caller can come to depend on them. AccessorBase probably has no members with these three names, but that still has to be checked, because a clash would hide a base member and raise a compiler warning. The comment at the top of the file describes who goes through the map, so it needs to describe the new arrangement.

A test should load a small buffer whose uids are not in ascending order, such as 5, 3 and 9, so that uid and position cannot be confused. It should check that enumeration gives 5, 3, 9, that the indexer and get_uid agree for each of them, and that uid 7 gives a default record from one and KeyNotFoundException from the other. A record size larger than the four bytes actually read would pin down the seek calculation, and a buffer with a repeated uid should still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Loads the CLUBAPPROVALTYPE table, whose records carry only a uid, and answers whether a uid
  * exists and where it sits. attach reads one record per stride into the list and fills _uidtable
- * from uid to list position. HasUIDRecord, the indexer and get_uid all go through that map, so
- * attach has to succeed first.
+ * from uid to list position; AddRecord writes both. The indexer and get_uid go from uid to record
+ * through FindRecord, and HasUIDRecord asks the map directly, so attach has to succeed before any
+ * of the three is used.
  */
 using System;
 using System.Collections;
@@ -56,27 +57,49 @@
 		if(ret < 0) return ret;
 		using(MemoryStream ms = new MemoryStream(tableheader))
 		{
-			int offset = GetTableDataOffset();
+			int dataOffset = GetTableDataOffset();
 			int size = GetTableSize();
 			_table = new List<CLUBAPPROVALTYPE>();	// リストの初期化
 			_uidtable = new Dictionary<uint,int>();
 			for(int i=0; i<GetSize(); i++)	// レコード数分のループ
 			{
-				CLUBAPPROVALTYPE record = new CLUBAPPROVALTYPE();
-				ms.Seek(offset,SeekOrigin.Begin);
-				record.AttachData(ms,this);
-				_table.Add(record);
-				_uidtable.Add(record.uid,i);
-				offset += size;	// 次レコードへのオフセット
+				AddRecord(ReadRecord(ms,dataOffset + i * size));
 			}
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Reads the single record that starts at the given offset of the stream.
+	/// </summary>
+	private CLUBAPPROVALTYPE ReadRecord(Stream stream,int offset)
+	{
+		CLUBAPPROVALTYPE record = new CLUBAPPROVALTYPE();
+		stream.Seek(offset,SeekOrigin.Begin);
+		record.AttachData(stream,this);
+		return record;
+	}
+	/// <summary>
+	/// Appends a record to the list and files its position under its uid.
+	/// A repeated uid throws ArgumentException.
+	/// </summary>
+	private void AddRecord(CLUBAPPROVALTYPE record)
+	{
+		_table.Add(record);
+		_uidtable.Add(record.uid,_table.Count - 1);
+	}
+	/// <summary>
+	/// Returns the record filed under the uid.
+	/// An unknown uid throws KeyNotFoundException; callers decide whether to handle it.
+	/// </summary>
+	private CLUBAPPROVALTYPE FindRecord(uint uid)
+	{
+		return _table[ _uidtable[uid] ];
+	}
 	public IEnumerator<uint> GetEnumerator()
 	{
-		foreach(var elem in _uidtable)
+		foreach(uint uid in _uidtable.Keys)
 		{
-			yield return elem.Key;
+			yield return uid;
 		}
 	}
 	public CLUBAPPROVALTYPE this[uint uid]
@@ -85,10 +108,11 @@
 		{
 			try
 			{
-				return _table[ _uidtable[uid] ];
+				return FindRecord(uid);
 			}
 			catch(Exception e)
 			{
+				// Unlike get_uid, a failed lookup is printed and answered with a default record.
 				System.Console.WriteLine(e);
 				return new CLUBAPPROVALTYPE();
 			}
@@ -112,7 +136,7 @@
 	{
 		// Returns the uid it was given when that uid exists and throws KeyNotFoundException when
 		// it does not, so it also works as a strict existence check.
-		return _table[ _uidtable[uid] ].uid;
+		return FindRecord(uid).uid;
 	}
 }
 }
